The three loads in the form model client, namely the model list, the single form and the management version of a form, each spell out the same handling of the server's answer: status check, empty body check, envelope parsing, console message, fallback. Only the address and the neutral value differ. Any correction to that handling has to be repeated three times and can easily drift. Please have that handling live in one place. Nothing should change for callers: same requests, same console messages, and still an empty list or a new model, never null, when nothing usable comes back.

The three loads do the same work in the same order. Each sends a GET, bails out when IsSuccessStatusCode is false, reads the body as a string, bails out when it is null or empty, deserialises a RetourApi envelope, writes Message to the console if Error is set, and returns the payload or a neutral value. What varies is the URL, the payload type and the neutral value: an empty List of Modeles.ModeleFormulaire for the list, a new Modeles.ModeleFormulaire for the two single loads.

The neutral value is also written three times inside each load, once per early return and once after the null-coalescing operator. So the rule that these loads never return null depends on nine separate expressions agreeing. They do agree today, which makes this a maintenance problem and not a wrong result. The risk is in the next change: if someone adjusts how an error envelope is treated in the list load, nothing leads them to the two others.

I extract the common part as a private generic method, LirePayload, which takes the URL and returns the payload or null. The tail of the list load is already the right body for it, so I turn that code into the helper and let the list load call it with suite. Inside the helper every unusable outcome is null: failing status, empty body, null envelope, null payload. Each load then applies its own neutral value once, after the await. The await binds tighter than the ?? operator, so the fallback applies to the awaited payload and not to the task.

I considered having the helper build the neutral value itself through a new() constraint. That would shorten the callers a little, but it hides the fallback inside a generic method and demands a true parameterless constructor from every type used with it. Keeping the plain new expressions at the call sites asks nothing more of the model type than the present code does. I also considered making one single-form load call the other with a flag, but they use different endpoints and different parameter names, identifiantFormulaire and idModeleFormulaire, and the list would still keep its own copy. The only constraint I need is class, so that T? really means a null reference.

Take a single form load with identifiantFormulaire 7, where the server answers with a success status and an envelope whose Error is true, Message is "Refusé" and Payload is null. Today the request goes to Formulaire/RecupererLeFormulaire?identifiantFormulaire=7, "Refusé" is written to the console, and a new Modeles.ModeleFormulaire comes back. With the helper, the same address is requested, the same text is written, LirePayload returns null, and the caller supplies the new model.

Now take the list load with isConsultation true and a 500 answer. Today it returns an empty list before reading the body, and logs nothing. With the helper, the failing status gives null, still before the body is read, and the list load turns that into an empty list. A body holding only the JSON word null behaves the same on both sides too: the envelope is null, the property pattern is false, nothing is logged, and the neutral value is returned.

One case deserves care: an envelope with Error set and a payload present. The present code logs the message and still returns the payload, and the existing comment says so. I keep that exactly, because turning Error into null would change what callers receive. The public return types stay non-nullable, which matters because FormulaireUtilisateur takes a Modeles.ModeleFormulaire as a parameter and probably receives what these loads produce. The comment about the list never being null moves to the list load, since it would be false on the helper.

A test with a stubbed HTTP handler should pin each of the three loads against a failing status, an empty body, a null envelope, a null payload, and an error envelope that carries a payload. It should check the requested address as well as the result, since the address is what each caller now passes along and a mix-up between the two single-form endpoints would still compile.

@@ -59,22 +59,30 @@
             suite = $"Formulaire/{suite}";
             if (isGestionModeles == false)
                 suite = $"{suite}?isConsultation={isConsultation}";
-            var response = await HttpClient.GetAsync(suite);
             // A failing status code returns an empty list, so callers cannot tell a server error
-            // from a model set that is really empty.
-            if (response.IsSuccessStatusCode == false)
-                return new List<Modeles.ModeleFormulaire>();
+            // from a model set that is really empty. This method never returns null.
+            return await LirePayload<List<Modeles.ModeleFormulaire>>(suite) ?? new List<Modeles.ModeleFormulaire>();
+        }
+
+        /// <summary>
+        /// Sends a GET and returns the payload of the RetourApi envelope. Null stands for a failing
+        /// status, an empty body, a null envelope or a null payload, and each caller supplies its
+        /// own neutral value.
+        /// </summary>
+        private async Task<T?> LirePayload<T>(string url) where T : class
+        {
+            var response = await HttpClient.GetAsync(url);
+            if (response.IsSuccessStatusCode == false)
+                return null;
             var content = await response.Content.ReadAsStringAsync();
             if (string.IsNullOrEmpty(content))
-                return new List<Modeles.ModeleFormulaire>();
-            var retourApi = JsonConvert.DeserializeObject<RetourApi<List<Modeles.ModeleFormulaire>>>(content);
+                return null;
+            var retourApi = JsonConvert.DeserializeObject<RetourApi<T>>(content);
             // The property pattern is false for a null envelope, so this only logs. The payload is
             // still returned below even when Error is set.
             if (retourApi is { Error: true })
                 Console.WriteLine(retourApi.Message);
-            // Falls back to an empty list for a null envelope or a null payload, so this method
-            // never returns null.
-            return retourApi?.Payload ?? new List<Modeles.ModeleFormulaire>();
+            return retourApi?.Payload;
         }
 
         /// <summary>
@@ -86,16 +94,8 @@
         {
             // On a failing status, an empty body or a null payload the result is a freshly
             // constructed model, never null, so callers must inspect its fields to detect failure.
-            var response = await HttpClient.GetAsync($"Formulaire/RecupererLeFormulaire?identifiantFormulaire={identifiantFormulaire}");
-            if (response.IsSuccessStatusCode == false)
-                return new Modeles.ModeleFormulaire();
-            var content = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(content))
-                return new Modeles.ModeleFormulaire();
-            var retourApi = JsonConvert.DeserializeObject<RetourApi<Modeles.ModeleFormulaire>>(content);
-            if (retourApi is { Error: true })
-                Console.WriteLine(retourApi.Message);
-            return retourApi?.Payload ?? new Modeles.ModeleFormulaire();
+            return await LirePayload<Modeles.ModeleFormulaire>($"Formulaire/RecupererLeFormulaire?identifiantFormulaire={identifiantFormulaire}")
+                ?? new Modeles.ModeleFormulaire();
         }
 
         /// <summary>
@@ -104,16 +104,8 @@
         /// </summary>
         public async Task<Modeles.ModeleFormulaire> ChargerModeleGestion(int identifiantFormulaire)
         {
-            var response = await HttpClient.GetAsync($"Formulaire/RecupererModeleFormulaireGestion?idModeleFormulaire={identifiantFormulaire}");
-            if (response.IsSuccessStatusCode == false)
-                return new Modeles.ModeleFormulaire();
-            var content = await response.Content.ReadAsStringAsync();
-            if (string.IsNullOrEmpty(content))
-                return new Modeles.ModeleFormulaire();
-            var retourApi = JsonConvert.DeserializeObject<RetourApi<Modeles.ModeleFormulaire>>(content);
-            if (retourApi is { Error: true })
-                Console.WriteLine(retourApi.Message);
-            return retourApi?.Payload ?? new Modeles.ModeleFormulaire();
+            return await LirePayload<Modeles.ModeleFormulaire>($"Formulaire/RecupererModeleFormulaireGestion?idModeleFormulaire={identifiantFormulaire}")
+                ?? new Modeles.ModeleFormulaire();
         }
 
         /// <summary>
